The weather reader sees the time each reading was taken but throws it away, so callers cannot tell whether the values are fresh or stale. Expose the time of the last update as a read-only value next to the other readings, in UTC.

GetFormattedXml walks every element of the response and copies the value attribute of the elements it knows into private float fields, which read-only properties then expose. The lastupdate element is already matched in the switch, but its branch does nothing except break, and a comment says it is recognised but not stored. So a caller gets a temperature or wind speed with no way to know when the service measured it. Because failed calls leave earlier values in place, that timestamp is the only way to tell a fresh reading from an old one.

I follow the pattern the class already uses: a private field, a getter-only property in the same expanded style, and a TryParse into the field with the out parameter. The value is a date rather than a number, so I use DateTime.TryParse with CultureInfo.InvariantCulture, as the float parsing does. The service writes the time in UTC without a zone marker. Plain parsing would return an unspecified kind that callers might mistake for local time. Passing DateTimeStyles.AssumeUniversal together with AdjustToUniversal gives a DateTime whose kind is Utc, and a caller can still call ToLocalTime. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Edge cases match the float fields. When the value attribute is missing or not a date, TryParse writes DateTime.MinValue, the same as the field's default before any call. That parallels the numeric fields being reset to 0, and the comment I write in the lastupdate branch says so. Nothing else in the class changes. Existing callers, such as the map dock reading WindSpeed, are unaffected, since the property is new and the other cases are untouched.

For example, given <lastupdate value="2017-01-30T15:50:00"/>, the present code stores nothing. With the new branch, LastUpdate becomes 2017-01-30 15:50:00 with Kind Utc. Given value="abc", LastUpdate becomes DateTime.MinValue. A test should pin down both cases and check that the kind is Utc, not Local or Unspecified.

@@ -21,6 +21,7 @@
         private float _clouds;
         private string _cloudsType;
         private float _visibility;
+        private DateTime _lastUpdate;
         private const string API_KEY = "YOUR_OPENWEATHERMAP_API_KEY";
 
         private static string ServiceUrl => Utilities.Settings.Instance["WeatherServiceUrl"] ?? "https://api.openweathermap.org/";
@@ -88,6 +89,14 @@
             get
             {
                 return _visibility;
+            }
+        }
+
+        public DateTime LastUpdate
+        {
+            get
+            {
+                return _lastUpdate;
             }
         }
 
@@ -161,7 +170,10 @@
                             float.TryParse(reader["value"], NumberStyles.Any, CultureInfo.InvariantCulture, out _visibility);
                             break;
                         case "lastupdate":
-                            // lastupdate is recognised but not stored.
+                            // The service gives the time of the reading in UTC without a zone
+                            // marker. TryParse writes DateTime.MinValue to the field when the
+                            // value attribute is missing or not a date.
+                            DateTime.TryParse(reader["value"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _lastUpdate);
                             break;
                         case "temperature":
                             float.TryParse(reader["value"], NumberStyles.Any, CultureInfo.InvariantCulture, out _temperature);
